The console build prints every would-be message box to standard error as bare text, and the icon a caller passes is thrown away. An out-of-memory error, a warning from the command line and a full crash dump all look alike in the error stream. A user reading the output, or a script scanning it, cannot tell a warning from a failure. Each message should carry a short severity label, such as error, warning, information or question, taken from the icon the caller already supplies. Messages shown without an icon should print exactly as they do now.

Both the synchronous MessageBox_Show with the vsMessage and consoleMessage parameters and the MessageBox_ShowAsync overload that takes a title do the same thing. They start from the message, append the console message after "\r\n\r\n" when it is not empty, write the result with Console.Error.WriteLine, and return DialogResult.Cancel. The MessageBoxIcon parameter reaches both methods and neither one reads it. The four-argument MessageBox_Show passes its icon straight through, so the icon is the only sign of severity the console path receives, and it is dropped.

The callers do mean different severities. The program entry passes MessageBoxIcon.Error for an exception message and for the out-of-memory notice, and MessageBoxIcon.Warning for its warning text. The index host passes Error with a crash dump, and SaveSettingsAsync reports a failed save with Error. On standard error all of these arrive as plain lines with no way to tell them apart, even though the caller already said which kind each one is.

I want to turn the icon into a bracketed label in front of the message. Error becomes "[Error] ", Warning becomes "[Warning] ", Information becomes "[Information] " and Question becomes "[Question] ". MessageBoxIcon.None adds nothing. In the enum, Hand and Stop share their value with Error, Exclamation shares with Warning, and Asterisk shares with Information. One case label for each value therefore covers every alias. It also has to be one label per value, because a second label with the same value would not compile. Anything that matches no case falls to the default and gets no label, so an unusual value never makes things worse than today.

The formatting logic is copied in the two overloads, and I would otherwise be adding the label twice. I will move the whole formatting step into one private helper that both methods call. The helper appends the console message and puts the label in front. A second small helper maps the icon to its label. I considered writing the title in front instead, since the four-argument overload drops it and the async one ignores it. The callers pass Constants.ESS as the title every time, though, so it would add the same word to every line and say nothing about severity. The icon is what separates the cases. The title stays unused, as the comment in the four-argument overload already says.

The label goes only in front of the whole text, not on every line. A crash dump spans many lines. A per-line prefix would make it harder to read and would change its content, and one label at the start is enough to classify the block. The "\r\n\r\n" between message and console message stays as it is, so a message of "A" with a console message of "B" and the Warning icon prints as "[Warning] A\r\n\r\nB". With MessageBoxIcon.None the same input still prints "A\r\n\r\nB". If the message is null and there is no label, the helper returns null and WriteLine prints an empty line, as before. With a label, concatenation turns the null into an empty string, so the output is just the label.

Here are two example inputs. Today a call with "Out of memory after 12 hits." and MessageBoxIcon.Error writes "Out of memory after 12 hits." After the change it writes "[Error] Out of memory after 12 hits.". A failed save today writes "Error saving settings to " followed by the path, a blank line and the exception message. After the change the same text starts with "[Error] ", so the line reads "[Error] Error saving settings to …". The word repeats, but the label is there to be consistent and machine-readable, and I would rather not reword a caller's text to avoid the repetition.

The return value does not change: every variant still returns DialogResult.Cancel, so callers that branch on the answer still take the cancel path. Nothing else is rearranged in the signatures or parameters, so every existing call still compiles. The only visible difference is the label on standard error. Scripts that match exact stderr text from these messages would see the prefix. That is the point of the request, and I will say so in the comments.

Some comments become false and need fixing. The header comment describes the helpers as printing the message-box text, so it should mention the severity label. The comment in SaveSettingsAsync says only the path and exception text reach standard error, which is no longer quite true once "[Error] " goes in front. The example comment in the synchronous overload, which shows "A" and "B" printing as "A\r\n\r\nB", moves to the shared helper and gains the labelled form. The four-argument overload's comment about dropping the title and passing empty extra messages stays accurate.

A test should cover these cases. It should check each of the four labels. It should check that an alias such as MessageBoxIcon.Hand or Exclamation gives the same label as Error or Warning. It should check that MessageBoxIcon.None leaves the text byte for byte as before, with and without a console message. It should check that a multi-line message gets the label only at the very start. Finally, it should confirm that both the synchronous and the asynchronous paths produce identical output for the same input and still return Cancel.

@@ -1,6 +1,7 @@
 /*
  * Defines option flags, crash-handling states and console helpers that print would-be message-box
- * text to standard error. Each MessageBox_Show variant shows no window and returns
+ * text to standard error, behind a bracketed severity label such as "[Error] " taken from the
+ * icon (no label for MessageBoxIcon.None). Each MessageBox_Show variant shows no window and returns
  * DialogResult.Cancel, so callers that branch on the answer always take the cancel path.
  * SaveSettingsAsync reports a failed save through this same route.
  */
@@ -40,7 +41,7 @@
          catch(Exception ex)
          {
              // "Retry?" fills the vsMessage parameter, which is never read, so only the path and
-             // exception text reach standard error.
+             // exception text reach standard error, behind the "[Error] " label.
              MessageBox_Show("Error saving settings to "+Settings.settingsPathname+"\r\n\r\n"+ex.Message,"Retry?","",MessageBoxButtons.OK,MessageBoxIcon.Error);
          }
       }
@@ -57,14 +58,7 @@
 
       public static DialogResult MessageBox_Show(string message,string vsMessage,string consoleMessage,MessageBoxButtons buttons,MessageBoxIcon icon)
       {
-        string fullMessage=message;
-
-        // A non-empty console message is appended after a blank line: "A" and "B" print as
-        // "A\r\n\r\nB".
-        if(!string.IsNullOrEmpty(consoleMessage))
-          fullMessage+="\r\n\r\n"+consoleMessage;
-
-        Console.Error.WriteLine(fullMessage);
+        Console.Error.WriteLine(formatConsoleMessage(message,consoleMessage,icon));
 
         return DialogResult.Cancel;
       }
@@ -76,14 +70,46 @@
 
       public static async Task<DialogResult> MessageBox_ShowAsync(string message,string vsMessage,string consoleMessage,string title,MessageBoxButtons buttons,MessageBoxIcon icon)
       {
+        Console.Error.WriteLine(formatConsoleMessage(message,consoleMessage,icon));
+
+        return DialogResult.Cancel;
+      }
+
+      /// <summary>
+      /// Builds the text that stands in for a message box on standard error. A non-empty console
+      /// message is appended after a blank line, and the icon, when it names a severity, becomes a
+      /// bracketed label in front of the whole text: "A" and "B" print as "A\r\n\r\nB" with
+      /// MessageBoxIcon.None and as "[Warning] A\r\n\r\nB" with MessageBoxIcon.Warning.
+      /// </summary>
+      private static string formatConsoleMessage(string message,string consoleMessage,MessageBoxIcon icon)
+      {
         string fullMessage=message;
 
         if(!string.IsNullOrEmpty(consoleMessage))
           fullMessage+="\r\n\r\n"+consoleMessage;
 
-        Console.Error.WriteLine(fullMessage);
+        string label=severityLabel(icon);
 
-        return DialogResult.Cancel;
+        if(!string.IsNullOrEmpty(label))
+          fullMessage="["+label+"] "+fullMessage;
+
+        return fullMessage;
+      }
+
+      /// <summary>
+      /// Hand and Stop share a value with Error, Exclamation with Warning and Asterisk with
+      /// Information, so one case per value covers every alias.
+      /// </summary>
+      private static string severityLabel(MessageBoxIcon icon)
+      {
+        switch(icon)
+        {
+          case MessageBoxIcon.Error:       return "Error";
+          case MessageBoxIcon.Warning:     return "Warning";
+          case MessageBoxIcon.Information: return "Information";
+          case MessageBoxIcon.Question:    return "Question";
+          default:                         return null;
+        }
       }
    } //end class
 } //end namespace
